When a new link edge fits several key kinds, the specializer sometimes has nothing but list order to decide between them, and it settles on one without telling anyone. A rule set author who gets the wrong key has no clue that a guess was made. Such guesses should leave a warning in the application trace, naming the edge, the chosen key and the alternatives. Which key gets chosen must not change.

When a link edge is created, the code walks the compatible key kinds and assigns `result.KeyKind` each time a key's parent kind is missing from `siblingVertexKinds`. The assignment keeps being overwritten, so the last such key wins. If no key qualifies, `result.KeyKind` is still null and the first compatible key is taken. Both rules are reasonable defaults, but in two situations they amount to picking by position: several keys qualify, or none does while several are compatible. Nothing records either case, so a wrong key looks the same as a well-founded one.

Take compatible keys A, B and C. If the siblings already hold the parents of A and C, only B qualifies and B is set; that is a real decision. If the siblings hold none of the three parents, A, B and C are assigned in turn and C stays, purely because it is last. If the siblings hold all three, A is set because it is first. Today all three cases finish silently. With the new code the first stays silent, the second warns with "3 of 3" unused keys and C as the choice, and the third warns with "0 of 3" and A as the choice.

I count the qualifying keys inside the existing loop, next to the assignment, so the number in the warning comes from the very test that makes the choice. Recomputing it afterwards would repeat the sibling test and could drift from it. The forward and backward branches share one small helper for the decision to warn and for the wording. Throwing on an ambiguous choice would reject edges that are accepted today, which is far too strong for a diagnostic. Changing the selection rule would alter the keys that rule sets receive, so I leave the assignments and their order alone.

A single compatible key needs care. If its parent is already among the siblings, the count is zero, yet there is no alternative to choose, so a warning would be noise. The helper therefore returns when fewer than two keys are compatible, or when exactly one is unused. I use the platform's `Trace.TraceWarning`, which needs no new dependency; where the output lands depends on the configured listeners. In the forward branch the warning is written before the lost degree of freedom lookup, so it survives a failure there. The opposite also holds: a warning can describe an edge whose insertion is later abandoned, which is acceptable for a trace.

A test should attach a trace listener and pin down the three cases above in both directions, checking the chosen key as well as the presence or absence of a warning. It should also cover one compatible key whose parent is already taken, expecting silence. The specializer is still constructed from a rule set and disposed as before, so its owner needs no change.

@@ -276,18 +276,21 @@
 				{
 					IndexedCollection<Kind> siblingVertexKinds = siblingVerticesKindsBeingNextVertex(insertedEdge.NextVertex);
 					ForwardLinkEdge result = insertedEdge.InsertForwardLinkEdge();
+					int unusedKeys = 0;
 					foreach (KeyKind compatibleKeyKind in compatibleKeys)
 					{
 						KeyKind compatibleKey = compatibleKeyKind;
 						if (!siblingVertexKinds.Contains(compatibleKey.KeyParentKind))
 						{
 							result.KeyKind = compatibleKey;
+							unusedKeys++;
 						}
 					}
 					if (result.KeyKind == null)
 					{
 						result.KeyKind = compatibleKeys[0];
 					}
+					traceGuessedKeyKind("Forward", insertedEdge, result.KeyKind, compatibleKeys, unusedKeys);
 					// Only forward link edges do this lookup. When a lost degree of freedom is
 					// found for the chosen key, its code is resolved to a configured kind, and
 					// that kind's grouping icon becomes the edge's alternative icon.
@@ -309,22 +312,50 @@
 				{
 					IndexedCollection<Kind> siblingVertexKinds = siblingVerticesKindsBeingPreviousVertex(insertedEdge.PreviousVertex);
 					BackwardLinkEdge result = insertedEdge.InsertBackwardLinkEdge();
+					int unusedKeys = 0;
 					foreach (KeyKind compatibleKeyKind in compatibleKeys)
 					{
 						KeyKind compatibleKey = compatibleKeyKind;
 						if (!siblingVertexKinds.Contains(compatibleKey.KeyParentKind))
 						{
 							result.KeyKind = compatibleKey;
+							unusedKeys++;
 						}
 					}
 					if (result.KeyKind == null)
 					{
 						result.KeyKind = compatibleKeys[0];
 					}
+					traceGuessedKeyKind("Backward", insertedEdge, result.KeyKind, compatibleKeys, unusedKeys);
 					return result;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the key kind of a new link edge was picked by its position
+		/// in the list only. unusedKeys is the number of compatible keys whose parent kind is
+		/// absent among the sibling vertex kinds.
+		/// </summary>
+		static void traceGuessedKeyKind(string direction, Edge insertedEdge, KeyKind chosenKey, List<KeyKind> compatibleKeys, int unusedKeys)
+		{
+			// A single compatible key, or a single unused one, leaves nothing to guess.
+			if (compatibleKeys.Count < 2 || unusedKeys == 1) return;
+
+			List<string> keyLinks = new List<string>();
+			foreach (KeyKind key in compatibleKeys)
+			{
+				keyLinks.Add(string.Format("'{0}'", key.Node.Node_.LogLink));
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} link edge '{1}': key kind '{2}' was picked by position, {3} of {4} compatible key kinds are unused by sibling vertices. Compatible key kinds: {5}",
+				direction,
+				insertedEdge.Node.Node_,
+				chosenKey.Node.Node_.LogLink,
+				unusedKeys,
+				compatibleKeys.Count,
+				string.Join(", ", keyLinks.ToArray()));
 		}
 
 		/// <summary>
